Both ways of building the AASHTO stress limitation variables block spell out, separately, how the collected tendon strengths are turned into equations. The two copies match today, but any later change to unit handling or ordering would have to be made twice and could easily be missed in one. Keep that step in one place, with the rendered variables, their order and both public constructors unchanged.

Each constructor ends with the same loop over variablesWhichShouldBeShown. For every tuple it looks up the symbol with Variables.Variable, wraps it with the number in a DocumentDoubleValue, wraps that in a DocumentExpressValue with UnitSystem.NONE, and passes the result to AddEquation. The two loops are identical down to the local variable name. Nothing is wrong with what they produce. The weakness is that one rule, how a collected strength is shown, is written twice, and only the first copy carries a comment about ordering. If someone later gives these strengths a real unit system and touches one constructor, the same strength is presented differently depending on which constructor built the block.

I want one private method that takes the collected list and emits the equations, with each constructor calling it as its last statement. It has to be an instance method, because it relies on AddEquation and Variables, which the loops already use as members of the object being built. Chaining one constructor to the other looks tempting, but they start from different inputs and the order of equations matters, so a shared final step is the smaller and safer move. I also leave the tuple list as it is: changing its element type would spread into the code that fills it without helping this problem.

Behaviour should be the same for every list. Take a list holding Fpu with 270 followed by Fpy with 243. The present loop adds an equation for Fpu with 270 and then one for Fpy with 243, both with UnitSystem.NONE. The shared method walks the same list in the same direction and makes the same two AddEquation calls. With an empty list, the present loop body never runs and no equation is added, and the method likewise returns without adding anything, so neither constructor needs a check before calling it. The list is always a local of the constructor and the method only reads it.

The comment in the first constructor says the tendon equations come after Age and Fc in the order collected. That still holds, but it describes both constructors, so it belongs on the shared method, reworded to say that the constructors call it last. The method stays private, since only the constructors have a reason to use it. The chapter code that creates this object with a result table and a cross section keeps compiling, because neither constructor signature changes.

A test should pin the output rather than the structure. For each constructor, I would build the block from a cross section with an AASHTO concrete component and a tendon line that yields a strength, then check that GetStringEquation gives Age, Fc and the tendon value in that order. A case with no tendon strength collected should give the concrete values alone. Those expectations should pass equally before and after the loops are merged.

@@ -88,15 +88,7 @@
         }
       }
 
-      // Each collected variable becomes one equation, emitted after Age and Fc in the order
-      // collected.
-      foreach (var variableWhichShouldBeShown in variablesWhichShouldBeShown)
-      {
-        var calcdocumentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(
-          Variables.Variable(variableWhichShouldBeShown.Item1),
-          variableWhichShouldBeShown.Item2), UnitSystem.NONE);
-        AddEquation(calcdocumentExpressValue);
-      }
+      AddTendonVariableEquations(variablesWhichShouldBeShown);
     }
 
     /// <summary>
@@ -146,6 +138,15 @@
         variablesWhichShouldBeShown.Add(Tuple.Create(enumVariable, enumVariableValue));
       }
 
+      AddTendonVariableEquations(variablesWhichShouldBeShown);
+    }
+
+    /// <summary>
+    /// Adds one equation for each collected variable, in the order collected. Both constructors
+    /// call this last, so the tendon values follow Age and Fc.
+    /// </summary>
+    private void AddTendonVariableEquations(List<Tuple<EnumVariable, double>> variablesWhichShouldBeShown)
+    {
       foreach (var variableWhichShouldBeShown in variablesWhichShouldBeShown)
       {
         var calcdocumentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(
